The settings file is fragile. Each save rewrites figma.json in place, so a crash or power loss mid-write can leave a truncated file. When that file later fails to parse, the app quietly starts from defaults, and the next setting change overwrites the broken file, so the user's framework, match target, output folder and last file are lost for good. Saves should never leave a half-written figma.json behind. The previous good version should be kept so settings can be recovered from it. An unreadable file should be set aside rather than destroyed.

Right now Save calls File.WriteAllText straight onto figma.json. WriteAllText truncates the target and then writes the new content. If the process dies or the machine loses power between those steps, the file on disk is empty or cut off partway through the JSON. Nothing in the class ever keeps a second copy, so there is nothing to fall back on.

Load makes that worse. It wraps the read and the deserialize in one try. Any exception, including a JsonException from a truncated document, drops into a catch that sets _data to a fresh FigmaSettings. The comment there admits the broken file then sits untouched only until the next setter saves over it. Setters run all the time: the view model writes LastFileUrl, LastNodeId, DefaultFramework and DefaultMatchTarget as the user edits them, and the match target save fires on every change. So the damaged file is replaced with defaults almost at once. Whatever it held, and whatever could have been recovered from it, is gone.

I want three things. A save must never leave figma.json half-written. The file a save replaces should survive as a backup. An unreadable figma.json should be loaded from that backup and copied aside before it is overwritten.

For the first two, I write the serialized JSON to figma.json.tmp in the same folder and then swap it in with File.Replace(TempFile, ConfigFile, BackupFile). Replace moves the old figma.json to figma.json.bak and puts the new file in its place. Because the temp file sits in the same directory, the swap stays on one volume. I considered copying figma.json to the backup before calling WriteAllText. That would still let the main file be truncated in place, so the reader would hit the broken file first on every start. Writing to a side file and swapping fixes the cause rather than the symptom.

File.Replace needs an existing destination, so Save has three paths. If figma.json is absent, as on the very first save, the temp file is moved into place with File.Move using overwrite. If figma.json exists and is healthy, Replace runs and refreshes the backup. If figma.json was found broken at load time, I must not let Replace push it into the backup slot, because that would overwrite the last good copy with garbage. In that case the broken file is first copied to figma.json.broken, the temp file is moved over figma.json, and the flag is cleared. I check File.Exists before that copy. Otherwise a user deleting the broken file during the session would make every later save throw, leave the flag set, and silently never persist anything again. Save's catch still swallows everything, as before.

Load becomes a small decision around a new private static TryRead helper. TryRead returns false for a missing file or for any read or parse error. It keeps the existing behaviour that a JSON literal null becomes a fresh FigmaSettings, and it still counts that case as a successful read. If figma.json reads fine, that is the data. If it does not, _mainFileBroken is set from File.Exists(ConfigFile), and only then is figma.json.bak tried, with defaults if that fails too. I deliberately do not consult the backup when figma.json is simply missing. Deleting the file is the obvious way for a user to reset settings, and bringing the old values back from the backup would defeat that. Since saves no longer truncate in place, a missing main file is not a crash symptom anyway.

One edge case: an IO error such as a sharing lock while reading an existing figma.json now counts as broken. That gives the backup a chance, and on the next save the locked file would be copied aside. If it is still locked, the copy or the move throws, the catch swallows it, the flag stays set, and the next save tries again. That matches today's "errors are swallowed" stance. A stale figma.json.tmp left by an earlier crash is harmless, because the next save overwrites it with WriteAllText before using it.

Nothing a caller uses changes shape. The public properties, their getters and setters, and the JSON written to figma.json are the same. FigmaSettings is untouched, so existing files load exactly as before. The OutputDirectory fallback to the user profile is still computed on read and never stored. The only visible difference is which values come back after a corrupted file. The new sibling files sit next to figma.json in the PrineVio folder under roaming application data. The header comment and the Load comments describe the old overwrite behaviour, so both need rewriting to match.

For example, suppose figma.json holds a cut-off {"DefaultFramework": "react", and figma.json.bak holds a complete document with "react" and a match target of 80. Today the JsonException lands in the catch, the view model sees html-css and 95, and the first setter writes those defaults over the file. With the new code TryRead fails on the main file, the file exists so it is marked broken, and the backup supplies react and 80. The first save copies the truncated text into figma.json.broken and moves a complete figma.json into place, while the .bak stays as it was.

In the normal case, say figma.json holds "vue" and the user picks "react". Today the file is simply rewritten in place. Now figma.json.tmp receives the react document, Replace swaps it in, and figma.json.bak ends up holding the vue version.

Tests should cover four cases. A truncated main file with a good backup should yield the backup's values. A missing main file with a backup present should yield defaults. After two saves the backup should hold the first save's content. After a load from a broken file, the first save should produce a .broken copy byte-for-byte equal to the damaged file while leaving the .bak alone. The paths come from static fields built on the application data folder, so such tests probably need a redirected profile folder to stay isolated.

@@ -2,8 +2,11 @@
  * Keeps a few user settings in figma.json under the roaming application data folder. The file is
  * loaded once when the object is built, and the whole file is rewritten each time a property is
  * set. FigmaSettings is the serialized shape. FigmaConfig wraps it, so each setter updates the
- * in-memory copy and then saves it. Read and write errors are swallowed, so a missing or broken
- * file just gives the defaults.
+ * in-memory copy and then saves it. Saves go through figma.json.tmp and then replace figma.json,
+ * so an interrupted write never leaves a truncated figma.json, and the file being replaced is kept
+ * as figma.json.bak. If figma.json exists but cannot be read, the settings come from figma.json.bak
+ * instead, and the unreadable file is copied to figma.json.broken before the next save replaces it.
+ * Read and write errors are still swallowed, so with no usable file the defaults apply.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,8 +27,15 @@
     private static readonly string ConfigDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PrineVio");
     private static readonly string ConfigFile = Path.Combine(ConfigDir, "figma.json");
+    private static readonly string TempFile = Path.Combine(ConfigDir, "figma.json.tmp");
+    private static readonly string BackupFile = Path.Combine(ConfigDir, "figma.json.bak");
+    private static readonly string BrokenFile = Path.Combine(ConfigDir, "figma.json.broken");
 
     private FigmaSettings _data = new();
+
+    // Set when figma.json exists but could not be read, so the next save keeps it aside instead
+    // of letting it take the backup slot.
+    private bool _mainFileBroken;
 
     public FigmaConfig()
     {
@@ -69,21 +79,36 @@
 
     private void Load()
     {
+        if (TryRead(ConfigFile, out var data))
+        {
+            _data = data;
+            return;
+        }
+
+        // A missing figma.json means a fresh start, so the backup is only consulted when the file
+        // exists but could not be read or parsed. Such a file is also kept aside on the next save.
+        _mainFileBroken = File.Exists(ConfigFile);
+        _data = _mainFileBroken && TryRead(BackupFile, out var backup) ? backup : new();
+    }
+
+    // Reads one settings file. A JSON literal null deserializes to null, so ?? new() keeps the
+    // result non-null. Keys missing from the file keep their initializer defaults, such as
+    // html-css and 95.
+    private static bool TryRead(string path, out FigmaSettings data)
+    {
+        data = new();
         try
         {
-            if (File.Exists(ConfigFile))
-            {
-                var json = File.ReadAllText(ConfigFile);
-                // A JSON literal null deserializes to null, so ?? new() keeps _data non-null. Keys
-                // missing from the file keep their initializer defaults, such as html-css and 95.
-                _data = JsonSerializer.Deserialize<FigmaSettings>(json) ?? new();
-            }
+            if (!File.Exists(path)) return false;
+            var json = File.ReadAllText(path);
+            data = JsonSerializer.Deserialize<FigmaSettings>(json) ?? new();
+            return true;
         }
         catch
         {
-            // Any parse or IO error drops the file's contents and starts from defaults. The file
-            // stays as it is until the next setter saves over it.
-            _data = new();
+            // Any parse or IO error counts as unreadable; the caller decides what to fall back to.
+            data = new();
+            return false;
         }
     }
 
@@ -93,7 +118,27 @@
         {
             Directory.CreateDirectory(ConfigDir);
             var json = JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(ConfigFile, json);
+            // Write the whole document to a side file first, so a crash mid-write never leaves a
+            // truncated figma.json behind.
+            File.WriteAllText(TempFile, json);
+
+            if (_mainFileBroken)
+            {
+                // Keep the unreadable file for inspection rather than letting it replace the last
+                // good backup.
+                if (File.Exists(ConfigFile)) File.Copy(ConfigFile, BrokenFile, overwrite: true);
+                File.Move(TempFile, ConfigFile, overwrite: true);
+                _mainFileBroken = false;
+            }
+            else if (File.Exists(ConfigFile))
+            {
+                // Swap the new file in and keep the previous one as the backup.
+                File.Replace(TempFile, ConfigFile, BackupFile);
+            }
+            else
+            {
+                File.Move(TempFile, ConfigFile, overwrite: true);
+            }
         }
         catch { }
     }
